The lookups on ParagraphTextList do more work per entry than they need to. Every step of a scan asks the list for its size again, the containment lookup rereads all the bounds of the source range for each entry, and ranges in quite different sentences are often compared by word before being rejected. These scans run over whole documents, so the overhead grows with the number of ranges. Make the three lookups cheaper per entry. Returned entries, first-match order and the reported index on a hit or a miss must stay exactly as they are.

The three lookups, FindBeginText, FindWithinText and FindWordWithin, are linear scans that stop at the first entry passing a set of integer comparisons. The comparisons are cheap, so what surrounds them matters: how often the list is asked for its size, how often the source range is read, and how many tests a hopeless entry goes through before it is dropped. The callers are probably loops over sentences and words, which multiplies any waste in the scan body.

The first waste is the loop condition. All three loops test against Count on every pass, and Count belongs to the LazyLoadList base, which probably checks its backing storage before answering. Nothing inside the loops adds or removes an entry, so the answer cannot change during a scan on one thread. Reading it once into a local is enough. The two lookups with a ref index also use that parameter as their loop counter, so every step goes through the caller's variable. A local counter avoids that, and the caller's variable only needs writing when the scan ends.

The second waste is in FindWithinText. It compares each entry with srcText.BeginSentence, srcText.BeginWord, srcText.EndSentence and srcText.EndWord, fetching them anew for every entry although the source stays the same throughout. I take those four values into locals before the loop. This holds even when srcText is itself an entry in the list, because the scan modifies nothing.

The third is the order of the tests. FindWithinText and FindWordWithin check begin sentence, begin word, end sentence, end word. When ranges lie in other parts of the document, the sentence numbers are what tell them apart, yet a word test sits between the two sentence tests. Putting both sentence tests first drops such a range after at most two comparisons. The four conditions are joined with && and only read properties, so their order cannot alter which entries pass. The bounds remain separate comparisons and do not become sentence and word pairs, since that would change results.

Take FindWordWithin for sentence 7, word 5, on a list holding a range from 2/4 to 2/9 followed by one from 7/1 to 7/6. Today the first range passes 2 <= 7 and 4 <= 5 and only fails at 2 >= 7, the third test. With the sentences first it fails on the second. The second range passes all four tests either way and is returned. Count is read twice today and once afterwards.

For FindWithinText, take a source from 1/1 to 3/4 and entries 2/3 to 2/9, 5/1 to 5/3, and 3/2 to 3/4. Today the first entry fails on its fourth test, because 9 is above 4, the second fails on its third, because 5 is above 3, and the third matches with index at 2. That costs eleven reads of the source's bounds and three of Count. Afterwards it is four and one, with the same entry returned and the same index of 2.

The ordering is a trade, not a free win. An entry whose sentences fit but whose begin word does not is rejected on the second test today and needs a third afterwards. I accept that, because over a long document most entries should lie in other sentences. FindBeginText has only two equality tests, already with the sentence first, so its comparisons stay as they are.

I considered a sorted index or remembering the last hit, and neither is safe here. The entries are mutable: callers set EndSentence and EndWord on a range after popping it, and nothing prevents the same on a range still in the list. Anything derived from the bounds could go stale unnoticed. Skipping the scan when the source's end lies before its begin is also wrong: a source at 4/2 with both ends at -1 matches an entry at 6/3 whose ends are also -1, and that has to keep working.

Some edges need care. With an empty list, FindWithinText never touches srcText today, so even a null source yields null and an index of 0. I therefore read the bounds only when the count is above zero. On a miss, both ref lookups must leave the index equal to the count, so it is assigned after the loop. A null entry would still throw, though the index would then keep the caller's value instead of the position reached. Since the size is now read once per scan, the class summary should say that the list must not change during a lookup.

Tests should pin the results, not the speed. They should cover a hit at a later position with its index, a miss with the index equal to Count, and the empty list with a null source. Two entries that both qualify should return the earlier one, and the -1 case above should still match. For FindWordWithin, a range from 1/5 to 3/2 must still reject sentence 2, word 9, which guards against anyone later folding the bounds into pairs.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Used as a stack of open paragraphs. Lookups scan in order and return the first match.
+    /// Used as a stack of open paragraphs. Lookups scan in order and return the first match. The
+    /// size is read once per lookup, so the list must not change while one is running.
     /// </summary>
     public class ParagraphTextList: LazyLoadList<ParagraphText>
     {
@@ -144,17 +145,18 @@
         /// </summary>
         public ParagraphText FindBeginText(int nBeginSentence, int nBeginWord, ref int index)
         {
-            index = 0;
-            while (index < Count)
-            {
-                ParagraphText paratext = this[index];
+            int count = Count;
+            for (int current = 0; current < count; current += 1)
+            {
+                ParagraphText paratext = this[current];
                 if ((paratext.BeginSentence == nBeginSentence) &&
                     (paratext.BeginWord == nBeginWord))
                 {
+                    index = current;
                     return paratext;
                 }
-                index += 1;
-            }
+            }
+            index = count;
             return null;
         }
 
@@ -165,19 +167,28 @@
         /// </summary>
         public ParagraphText FindWithinText(ParagraphText srcText, ref int index)
         {
-            index = 0;
-            while (index < Count)
-            {
-                ParagraphText paratext = this[index];
-                if ((paratext.BeginSentence >= srcText.BeginSentence) &&
-                    (paratext.BeginWord >= srcText.BeginWord) &&
-                    (paratext.EndSentence <= srcText.EndSentence) &&
-                    (paratext.EndWord <= srcText.EndWord))
+            int count = Count;
+            if (count > 0)
+            {
+                int nBeginSentence = srcText.BeginSentence;
+                int nBeginWord = srcText.BeginWord;
+                int nEndSentence = srcText.EndSentence;
+                int nEndWord = srcText.EndWord;
+                for (int current = 0; current < count; current += 1)
                 {
-                    return paratext;
+                    // Sentences first: they reject ranges elsewhere in the document soonest.
+                    ParagraphText paratext = this[current];
+                    if ((paratext.BeginSentence >= nBeginSentence) &&
+                        (paratext.EndSentence <= nEndSentence) &&
+                        (paratext.BeginWord >= nBeginWord) &&
+                        (paratext.EndWord <= nEndWord))
+                    {
+                        index = current;
+                        return paratext;
+                    }
                 }
-                index += 1;
-            }
+            }
+            index = count;
             return null;
         }
 
@@ -187,12 +198,14 @@
         /// </summary>
         public ParagraphText FindWordWithin(int nSentence, int nWord)
         {
-            for (int index = 0; index < Count; index += 1)
-            {
+            int count = Count;
+            for (int index = 0; index < count; index += 1)
+            {
+                // Sentences first, as in FindWithinText.
                 ParagraphText paratext = this[index];
                 if ((paratext.BeginSentence <= nSentence) &&
+                    (paratext.EndSentence >= nSentence) &&
                     (paratext.BeginWord <= nWord) &&
-                    (paratext.EndSentence >= nSentence) &&
                     (paratext.EndWord >= nWord))
                 {
                     return paratext;
